In the quick cari card creation grid every column accepts any free text of any length. Users can type letters into the TC Kimlik No and Vergi Kimlik No cells, enter a 13-digit identity number, or put arbitrary characters into the phone cell. Nothing stops this until the cards are created, and bad identity numbers are awkward to fix once they are saved.

The grid should keep users from entering invalid input in these cells while they type. TC Kimlik No should accept at most 11 digits, Vergi Kimlik No at most 10 digits, and Telefon only digits and the usual phone punctuation.

The form is a plain bottom panel with four buttons plus a grid, gridControl1, whose main view gridView1 holds eleven columns: Kod, Unvan, Il, Ilce, Adres, Ilgili, Email, Telefon, TCKimlikNo, VergiKimlikNo and VergiDairesi. Each column has only a Caption, FieldName, Name, visibility, index and a width of 100. No column has a ColumnEdit, and gridControl1 has no repository items. So every cell is edited with the grid's default text editor, which has no length limit and no input mask. Whatever the user types goes straight into the bound row.

For most of these fields that is fine. A title, an address or a district name has no fixed shape. The identity numbers are different. A Turkish TC Kimlik No is always 11 digits, and a Vergi Kimlik No is always 10 digits. A phone number is a run of digits with maybe a leading plus, spaces, parentheses or dashes. Today the grid accepts "12A45" in the tax number cell and "1234567890123" in the identity cell without complaint. The form exists to create many cari cards in one go through btnOk, so a typo in one row can end up as a saved card with a broken identity number. It is better to stop this at the keyboard than to rely on whatever validation the save path may or may not do.

This is squarely the designer's job. DevExpress grids take per-column editors through repository items: a RepositoryItemTextEdit registered in gridControl1.RepositoryItems and assigned to a column's ColumnEdit. That editor's MaxLength caps the length, and its Mask with MaskType.RegEx limits which characters can be typed. None of this needs a new event handler. I like that, because the handlers this form wires up (btnSatirEkle_Click, btnSatirSil_Click, btnOk_Click) live in the code-behind. Adding editors there at runtime would split the grid's shape between two places. Keeping them here keeps the grid's whole shape in one spot.

I considered handling gridView1's ValidatingEditor or ValidateRow events instead. That would let me show a message on a bad value, but it means a new handler in the code-behind, and it only complains after the user has typed the wrong thing. A mask simply refuses the character. For fixed-format digit fields that is the friendlier behaviour, and it needs no message text. Full checksum validation of the TC number is a separate concern and is not what is asked here. The task is to stop wrong characters and overlong input.

I add three editors: repTCKimlikNo, repVergiKimlikNo and repTelefon. Each one follows the designer pattern the file already uses. It is created alongside the other components at the top of InitializeComponent. It gets an ISupportInitialize BeginInit next to the grid's and an EndInit next to the grid's. It has its own commented section with its properties, and a private field at the bottom. gridControl1.RepositoryItems.AddRange registers them, and clmTelefon, clmTCKimlikNo and clmVergiKimlikNo each get their ColumnEdit. I place the ColumnEdit line right after each column's Caption, which matches where the designer normally writes it.

The editor settings are as follows. repTCKimlikNo gets MaxLength 11 and the regex mask "\d{0,11}". repVergiKimlikNo gets MaxLength 10 and "\d{0,10}". repTelefon gets MaxLength 20 and "[0-9 +()-]{0,20}". In that character class the dash is last, so it is taken literally and not as a range. I use {0,n} rather than {n} so that an empty cell stays legal. The form is used for rows where some cards are persons and some are companies, so a row normally has only one of the two identity numbers, and the other cell must be allowed to stay blank. ShowPlaceHolders is off, so the cell does not fill with placeholder characters while the user types into an optional-length mask. AutoHeight is false, as the designer usually emits for in-grid repository items.

Here are two examples. Typing "1234567890123" into a TC Kimlik No cell today stores all thirteen characters. With the new editor the mask stops accepting input after the eleventh digit, so the cell holds "12345678901". Typing "12A45" into a Vergi Kimlik No cell today stores "12A45". With the new editor the "A" keystroke is rejected and the cell holds "1245". A phone entry such as "+90 (212) 555-12-12" passes through unchanged under both old and new behaviour. An entry like "0212 abc" loses the letters.

Some edge cases need care. Masks apply while a cell is being edited, so values that arrive another way are not rewritten. If the code-behind fills the grid from an existing list, those values still display as they are. They only face the mask when the user opens the cell for editing. That is acceptable. The form is probably filled by typing rows after btnSatirEkle, and I do not want the editor to silently truncate data it did not produce. Whether the grid's clipboard paste goes through the editor depends on the view's paste options. Nothing in this file turns multi-cell paste on, so a single-cell paste goes through the active editor and is filtered the same way as typing.

The column FieldNames stay exactly as they are, so binding is untouched. The code-behind probably reads the rows back through the same property names, and it will now get cleaner strings. Its types do not change: these are still text fields, and I do not switch to a numeric mask. A numeric mask would turn the value into a number and drop leading zeros. A tax or identity number is an identifier, not a quantity.

Nothing else on the form changes. The buttons, their positions and texts, the CancelButton wiring, the form size, caption and start position all stay the same. The only visible difference is in editing behaviour for three columns. The constructor still calls InitializeComponent. FormCariKartlar still creates the form with new and no arguments. The UI test still opens it as a dialog. All of that keeps working without change, because I add no constructor parameter and rename nothing.

The order of the EndInit calls matters a little. Repository items should finish initialising along with the grid, so I end them right after gridView1's EndInit and before the layouts resume. That mirrors how the designer orders these calls. In the same way, the BeginInit calls go right after the grid's, before SuspendLayout on panel1.

A test should pin down the wiring, not the DevExpress masking engine itself. Within the existing dialog test, it can check that the TCKimlikNo, VergiKimlikNo and Telefon columns have a RepositoryItemTextEdit as ColumnEdit. It can check the MaxLength values of 11, 10 and 20, that the mask type is RegEx, and that the other eight columns still have no ColumnEdit. If the UI test helper can drive editing, one case can type "12A45" into the tax number cell and expect "1245". Another can type thirteen digits into the identity cell and expect the first eleven.

Most of the risk is in getting the designer boilerplate consistent. Every new field needs to be declared, constructed, begun, configured, registered, assigned and ended. If any one step is missing, it shows up either as a compile error or as an editor that never appears in the grid.

@@ -33,8 +33,14 @@
             this.clmTCKimlikNo = new DevExpress.XtraGrid.Columns.GridColumn();
             this.clmVergiKimlikNo = new DevExpress.XtraGrid.Columns.GridColumn();
             this.clmVergiDairesi = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.repTelefon = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
+            this.repTCKimlikNo = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
+            this.repVergiKimlikNo = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.repTelefon)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.repTCKimlikNo)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.repVergiKimlikNo)).BeginInit();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -91,6 +97,10 @@
             // 
             this.gridControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gridControl1.MainView = this.gridView1;
+            this.gridControl1.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
+            this.repTelefon,
+            this.repTCKimlikNo,
+            this.repVergiKimlikNo});
             this.gridControl1.Name = "gridControl1";
             this.gridControl1.TabIndex = 0;
             // 
@@ -178,6 +188,7 @@
             // clmTelefon
             // 
             this.clmTelefon.Caption = "Telefon";
+            this.clmTelefon.ColumnEdit = this.repTelefon;
             this.clmTelefon.FieldName = "Telefon";
             this.clmTelefon.Name = "clmTelefon";
             this.clmTelefon.Visible = true;
@@ -187,6 +198,7 @@
             // clmTCKimlikNo
             // 
             this.clmTCKimlikNo.Caption = "TC Kimlik No";
+            this.clmTCKimlikNo.ColumnEdit = this.repTCKimlikNo;
             this.clmTCKimlikNo.FieldName = "TCKimlikNo";
             this.clmTCKimlikNo.Name = "clmTCKimlikNo";
             this.clmTCKimlikNo.Visible = true;
@@ -196,6 +208,7 @@
             // clmVergiKimlikNo
             // 
             this.clmVergiKimlikNo.Caption = "Vergi Kimlik No";
+            this.clmVergiKimlikNo.ColumnEdit = this.repVergiKimlikNo;
             this.clmVergiKimlikNo.FieldName = "VergiKimlikNo";
             this.clmVergiKimlikNo.Name = "clmVergiKimlikNo";
             this.clmVergiKimlikNo.Visible = true;
@@ -210,6 +223,33 @@
             this.clmVergiDairesi.Visible = true;
             this.clmVergiDairesi.VisibleIndex = 10;
             this.clmVergiDairesi.Width = 100;
+            // 
+            // repTelefon
+            // 
+            this.repTelefon.AutoHeight = false;
+            this.repTelefon.MaxLength = 20;
+            this.repTelefon.Mask.EditMask = "[0-9 +()-]{0,20}";
+            this.repTelefon.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
+            this.repTelefon.Mask.ShowPlaceHolders = false;
+            this.repTelefon.Name = "repTelefon";
+            // 
+            // repTCKimlikNo
+            // 
+            this.repTCKimlikNo.AutoHeight = false;
+            this.repTCKimlikNo.MaxLength = 11;
+            this.repTCKimlikNo.Mask.EditMask = "\\d{0,11}";
+            this.repTCKimlikNo.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
+            this.repTCKimlikNo.Mask.ShowPlaceHolders = false;
+            this.repTCKimlikNo.Name = "repTCKimlikNo";
+            // 
+            // repVergiKimlikNo
+            // 
+            this.repVergiKimlikNo.AutoHeight = false;
+            this.repVergiKimlikNo.MaxLength = 10;
+            this.repVergiKimlikNo.Mask.EditMask = "\\d{0,10}";
+            this.repVergiKimlikNo.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
+            this.repVergiKimlikNo.Mask.ShowPlaceHolders = false;
+            this.repVergiKimlikNo.Name = "repVergiKimlikNo";
             // 
             // FormAktarimCariHesapAcilis
             // 
@@ -222,6 +262,9 @@
             this.Text = "Cari Kart Hızlı Oluştur";
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.repTelefon)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.repTCKimlikNo)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.repVergiKimlikNo)).EndInit();
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -244,5 +287,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn clmTCKimlikNo;
         private DevExpress.XtraGrid.Columns.GridColumn clmVergiKimlikNo;
         private DevExpress.XtraGrid.Columns.GridColumn clmVergiDairesi;
+        private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repTelefon;
+        private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repTCKimlikNo;
+        private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repVergiKimlikNo;
     }
 }
